Printing diagnostics and free text first builds every line of the report in memory, and diagnostics also makes a full second copy of the text. On a handheld device, long reports should need only about one extra line of memory at a time, with the printed output and its pacing unchanged.

PrintDiagnostics strips every \n from txtInfo, which copies the whole text, and then splits that copy on \r into an array holding every line. The loop sleeps 50 ms after each line, so the array stays alive for as long as the printout runs: a 200-line report holds all 200 strings for at least ten seconds. PrintSomeText does the same on a smaller scale, because Text.Split('\n') creates all lines before the first one is handled. The library namespaces suggest a Windows CE target, where memory is probably tight, so this is the cost worth removing.

I walk each text with IndexOf and cut out one line at a time with Substring. A StringReader would look tidier, but its ReadLine treats \r, \n and \r\n all as line ends, whereas diagnostics breaks on \r only and free text on \n only. In diagnostics the removal of \n moves onto the single line. That is equivalent, since dropping \n neither creates nor destroys a \r. I leave the 50 ms pause alone: it probably gives the printer time to keep up, and shortening it is a separate question.

The boundaries need care. Split returns one empty string for an empty text and an empty last element after a trailing separator. The loop therefore runs while start is less than or equal to the length, and IndexOf accepts a start equal to the length. For diagnostics, "a\r\nb" gives "a" and "b" today; the walk cuts "a" and "\nb", and the second becomes "b". For "a\r" both ways give "a" and an empty line. In free text, "x\r\ny" still yields "x\r" and "y", and the tag replacements work on Line as before. A null text still throws a NullReferenceException at the same point.

A test should pin the sequence of lines for an empty text, a trailing break, two breaks in a row, CRLF text and text with only the other break character, for both methods.

@@ -112,9 +112,14 @@
 			base.WriteLine();
 			// Line breaks come from carriage returns only: "a\r\nb" prints as a and b, while text
 			// separated by bare \n runs together on one line.
-			string[] lines = txtInfo.Replace("\n", string.Empty).Split(new char[] { '\r' });
-			foreach (string line in lines) {
-				base.WriteLine(line);
+			// Only the current line is cut out of the text; a trailing \r still gives an empty
+			// last line.
+			int start = 0;
+			while (start <= txtInfo.Length) {
+				int end = txtInfo.IndexOf('\r', start);
+				if (end < 0) end = txtInfo.Length;
+				base.WriteLine(txtInfo.Substring(start, end - start).Replace("\n", string.Empty));
+				start = end + 1;
 				// Sleeps 50 ms after every line on the calling thread, so a 40-line report adds
 				// about two seconds.
 				Thread.Sleep(50);
@@ -492,8 +497,12 @@
 		public void PrintSomeText(string Text) {
 			this.PrintLogo();
 			this.WriteLine();
-			foreach(string line in Text.Split('\n')) {
-				string Line = line;
+			int start = 0;
+			while (start <= Text.Length) {
+				int end = Text.IndexOf('\n', start);
+				if (end < 0) end = Text.Length;
+				string Line = Text.Substring(start, end - start);
+				start = end + 1;
 				Line = Line.Replace("<b>", "\x1BL1");
 				Line = Line.Replace("</b>", "\x1BL0");
 				Line = Line.Replace("<tab>", "        ");
